ReadWait in HART_class is one long method. It builds the request frame, drives RTS and reads the reply under the lock, then decodes the result. The reply layout is worked out twice in two unrelated forms: once as an address length of 5 or 1 while reading, and again as a data start of 8 or 4 while parsing. The delimiter bytes appear only as bare hex literals. Please restructure it so the frame layout is defined in one place and each stage can be read on its own. Every frame sent, reply accepted, timeout and returned value must stay exactly as today.

ReadWait does four jobs in one body, in order. It assembles a request: a 0x82 or 0x02 delimiter, the stored longAddress or the single 0x80 polling byte, the command, the data length, the data and an XOR checksum, with five 0xFF preambles inserted in front. It then stores OutString and resets ReportString and isDone. Inside lock(this) it raises RTS, writes the frame, sleeps for the frame's transmission time, drops RTS and reads bytes until the reply reaches its declared length. Finally it decodes status, data and checksum, and on a valid command 0 reply it refreshes longAddress.

The awkward part is that the frame layout has no single definition. The read loop computes `int addr = (reply[0] & 0x80) != 0 ? 5 : 1` and then uses `addr + 3` for the count byte and `addr + 4 + b` for the total size. A few lines further down, the parser computes `(reply[0] & 0x80) != 0 ? 8 : 4` for the data start and reads the count from `start - 1`. Both expressions encode the same fact: one delimiter byte, an address of 5 or 1 bytes, a command byte, then the count. They are written with different constants, so a reader has to recheck the arithmetic to trust that 8 and 4 line up with 5 and 1. The delimiters 0x02, 0x82, 0x06 and 0x86 also stay bare literals, so nothing states that 0x80 in them is the long-address bit.

My approach is a private helper that returns the position of the count byte for a given delimiter, written as delimiter plus address plus command. Everything else follows from that position. The count byte sits at that index. The total size is known once the list is one longer than that index. The total size is the index plus 2 plus the count, for the count byte itself and the checksum. The data starts one past the index. The read loop and the parser both use this helper, so the two hand-written tables of 5/1 and 8/4 collapse into one rule.

Next to it I name the four delimiter values and the 0x80 address flag as private constants beside Preambles, with the same kind of summary comments the other fields carry. The request builder picks LongRequest or ShortRequest. The read loop skips bytes until it sees ShortReply or LongReply. The helper tests LongAddressFlag. The 0x80 polling address byte in short requests and the 0x80 inside the initial longAddress are address content, not delimiter bits. I leave those as they are so the flag constant does not blur two different meanings.

Frame assembly moves into its own private method that takes cmd, data and longFrame and returns the finished list with preambles. The checksum is still computed over the frame before the preambles are inserted. The comment saying so moves with it, and ReadWait shrinks to a single call. It still reads longAddress at the same moment as before, outside the lock and before the port check, so a concurrent command 0 affects the next request exactly as it does today.

The transmit-and-receive part moves into a private method that takes the local SerialPort copy and the frame and returns the reply bytes, or null when an exception ends the exchange. The lock(this) moves with it, along with DiscardInBuffer, the RTS handling, the Thread.Sleep based on frame.Count and BaudeRate, and the catch-all. ReadWait answers a null reply with the same early return of indat as before. At that point OutString is set, ReportString is empty and isDone is false, which is exactly the state the catch branch left behind. The comment about the local copy now says the closed-port exception is caught in the exchange method, because the catch has moved there.

I consider also pulling the decoding into a helper that fills an _INPUT_DATA, and I decide against it. The type is defined elsewhere and is probably a class. If it were a struct, a helper that takes it by value would silently lose every field it sets. Keeping the decode inline in ReadWait avoids that risk and costs only a few lines. The decode then needs just the count-byte position from the new helper, and the rest stays untouched. That covers the Check computation, the count >= 2 guard, the GetRange for InData, and the longAddress rebuild from data bytes 1, 2 and 9 to 11.

A long reply with four data bytes works like this. Today addr is 5, the size becomes 5 + 4 + 4 = 13 when the eighth byte arrives, and the parser starts data at 8 with the count at 7. With the helper, the count index for 0x86 is 1 + 5 + 1 = 7. Size is fixed when the list holds 8 bytes, at 7 + 2 + 4 = 13, and the data start is 7 + 1 = 8. The results are identical.

A short reply to command 13 with a count of 3 works like this. Today addr is 1, so the size is set at four bytes to 1 + 4 + 3 = 8, and the data start is 4. With the helper, the index for 0x06 is 3. Size is set when the list holds 4 bytes, at 3 + 2 + 3 = 8, and the start is 4. Status1 and Status2 come from positions 4 and 5, and InData is the single byte at 6, in both versions.

The edge cases are unchanged because their logic stays. The exit condition is still `reply.Count != size`, with size starting at -1, so the loop cannot end before the count byte arrives. A count of 0 or 1 still leaves DataSize at zero. A checksum mismatch still only clears Check and still returns data. Stray bytes before a delimiter are still dropped. The helper accepts any delimiter, but it is only ever called with reply[0], which the skip test has already restricted to ShortReply or LongReply. Requests never pass through it, so it cannot misjudge a 0x02 or 0x82 byte.

There is one subtle ordering point. Today `indat.isDone = isDone = true` runs before Check is computed. The inline decode keeps that order, and nothing between those lines can throw. The count byte is always inside the list because size depends on it, and `start + 2 + count - 2` equals `size - 1`, so the GetRange stays in bounds.

No public member changes. BaudeRate, HartSettings, isDone, OutString, ReportString, IsOpen, OpenPort, ClosePort and the ReadWait signature all remain. The device code keeps calling ReadWait with both true and false and reading OutString, ReportString and isDone afterwards. The new methods and constants are private, and the comment at the top of the file still describes ReadWait's behaviour accurately, since the stages only move into helpers it calls.

A test should pin both frame shapes against a loop-back pair or a scripted port. A short reply with a count of 3 must give DataSize 1. A long reply with four data bytes must give DataSize 2 and the right Status bytes. Leading 0xFF bytes must be skipped. A bad checksum must leave Check false but isDone true. A silent port must still leave isDone false and ReportString empty. For the requests, OutString for a short command 13 with no data should stay "FF-FF-FF-FF-FF-02-80-0D-00-8F".

@@ -46,6 +46,17 @@
         private SerialPort port;
         private const int Preambles = 5;
         /// <summary>
+        /// Разделители кадров: запрос и ответ, с коротким и длинным адресом
+        /// </summary>
+        private const byte ShortRequest = 0x02;
+        private const byte LongRequest = 0x82;
+        private const byte ShortReply = 0x06;
+        private const byte LongReply = 0x86;
+        /// <summary>
+        /// Бит длинного адреса в разделителе
+        /// </summary>
+        private const byte LongAddressFlag = 0x80;
+        /// <summary>
         /// Время ожидания ответа, мс
         /// </summary>
         private const int Timeout = 1000;
@@ -90,17 +101,58 @@
         /// <param name="longFrame">Длинный кадр (адрес из команды 0) или короткий (адрес опроса 0)</param>
         public _INPUT_DATA ReadWait(byte cmd, byte[] data, bool longFrame)
         {
+            List<byte> frame = BuildFrame(cmd, data, longFrame);
+
+            OutString = BitConverter.ToString(frame.ToArray());
+            ReportString = "";
+            isDone = false;
+            _INPUT_DATA indat = new _INPUT_DATA();
+            indat.CMD = cmd;
+
+            // The local copy keeps a concurrent ClosePort from nulling the reference mid-exchange;
+            // a closed port throws instead and is caught in Exchange.
+            SerialPort p = port;
+            if (p == null) return indat;
+            List<byte> reply = Exchange(p, frame);
+            // нет ответа (TimeoutException) или порт закрыт
+            if (reply == null) return indat;
+
+            ReportString = BitConverter.ToString(reply.ToArray());
+            // Data starts right after the count byte: at index 8 with a 5-byte address and at
+            // index 4 with a 1-byte one.
+            int countIndex = CountIndex(reply[0]);
+            int start = countIndex + 1;
+            int count = reply[countIndex];
+            indat.isDone = isDone = true;
+            // A mismatch only clears Check; the data is still parsed and returned.
+            indat.Check = Checksum(reply, reply.Count - 1) == reply[reply.Count - 1];
+            // Counts under 2 leave DataSize 0, so the DataSize checks in CMD_HART skip storing
+            // anything.
+            if (count >= 2)
+            {
+                indat.Status1 = reply[start];
+                indat.Status2 = reply[start + 1];
+                indat.InData = reply.GetRange(start + 2, count - 2).ToArray();
+                indat.DataSize = indat.InData.Length;
+            }
+            if (cmd == 0 && indat.Check && indat.DataSize >= 12)
+            {
+                // Built from the low six bits of data byte 1 with 0x80 set, then byte 2 and bytes
+                // 9..11.
+                longAddress = new byte[5] { (byte)(0x80 | (indat.InData[1] & 0x3F)), indat.InData[2], indat.InData[9], indat.InData[10], indat.InData[11] };
+            }
+            return indat;
+        }
+
+        /// <summary>
+        /// Кадр запроса: преамбулы, разделитель, адрес, команда, счетчик, данные, контрольная сумма
+        /// </summary>
+        private List<byte> BuildFrame(byte cmd, byte[] data, bool longFrame)
+        {
             List<byte> frame = new List<byte>();
-            if (longFrame)
-            {
-                frame.Add(0x82);
-                frame.AddRange(longAddress);
-            }
-            else
-            {
-                frame.Add(0x02);
-                frame.Add(0x80);
-            }
+            frame.Add(longFrame ? LongRequest : ShortRequest);
+            if (longFrame) frame.AddRange(longAddress);
+            else frame.Add(0x80);
             frame.Add(cmd);
             frame.Add((byte)data.Length);
             frame.AddRange(data);
@@ -108,17 +160,14 @@
             // from it.
             frame.Add(Checksum(frame, frame.Count));
             for (int i = 0; i < Preambles; i++) frame.Insert(0, 0xFF);
-
-            OutString = BitConverter.ToString(frame.ToArray());
-            ReportString = "";
-            isDone = false;
-            _INPUT_DATA indat = new _INPUT_DATA();
-            indat.CMD = cmd;
-
-            // The local copy keeps a concurrent ClosePort from nulling the reference mid-exchange;
-            // a closed port throws instead and is caught below.
-            SerialPort p = port;
-            if (p == null) return indat;
+            return frame;
+        }
+
+        /// <summary>
+        /// Передать кадр и принять ответ; null, если ответа нет или порт закрыт
+        /// </summary>
+        private List<byte> Exchange(SerialPort p, List<byte> frame)
+        {
             List<byte> reply = new List<byte>();
             lock (this)
             {
@@ -135,50 +184,35 @@
 
                     int size = -1;
                     // Bytes before a reply delimiter are skipped; a read timeout throws and ends
-                    // the exchange with isDone false.
+                    // the exchange with a null reply.
                     while (reply.Count != size)
                     {
                         byte b = (byte)p.ReadByte();
                         // преамбулы до разделителя пропускаются
-                        if (reply.Count == 0 && b != 0x06 && b != 0x86) continue;
+                        if (reply.Count == 0 && b != ShortReply && b != LongReply) continue;
                         reply.Add(b);
-                        int addr = (reply[0] & 0x80) != 0 ? 5 : 1;
-                        // Once the count byte arrives, the total length is the address length plus
-                        // 4 plus the count: a long reply with 4 data bytes is 5+4+4 = 13 bytes.
-                        if (reply.Count == addr + 3) size = addr + 4 + b;
+                        int countIndex = CountIndex(reply[0]);
+                        // Once the count byte arrives, the total length is its position plus 2
+                        // (count byte and checksum) plus the count: a long reply with 4 data bytes
+                        // is 7+2+4 = 13 bytes.
+                        if (reply.Count == countIndex + 1) size = countIndex + 2 + b;
                     }
                 }
                 catch (Exception)
                 {
-                    // нет ответа (TimeoutException) или порт закрыт
-                    return indat;
+                    return null;
                 }
             }
-
-            ReportString = BitConverter.ToString(reply.ToArray());
-            // Data starts after the count byte: at index 8 with a 5-byte address and at index 4
-            // with a 1-byte one.
-            int start = (reply[0] & 0x80) != 0 ? 8 : 4;
-            int count = reply[start - 1];
-            indat.isDone = isDone = true;
-            // A mismatch only clears Check; the data is still parsed and returned.
-            indat.Check = Checksum(reply, reply.Count - 1) == reply[reply.Count - 1];
-            // Counts under 2 leave DataSize 0, so the DataSize checks in CMD_HART skip storing
-            // anything.
-            if (count >= 2)
-            {
-                indat.Status1 = reply[start];
-                indat.Status2 = reply[start + 1];
-                indat.InData = reply.GetRange(start + 2, count - 2).ToArray();
-                indat.DataSize = indat.InData.Length;
-            }
-            if (cmd == 0 && indat.Check && indat.DataSize >= 12)
-            {
-                // Built from the low six bits of data byte 1 with 0x80 set, then byte 2 and bytes
-                // 9..11.
-                longAddress = new byte[5] { (byte)(0x80 | (indat.InData[1] & 0x3F)), indat.InData[2], indat.InData[9], indat.InData[10], indat.InData[11] };
-            }
-            return indat;
+            return reply;
+        }
+
+        /// <summary>
+        /// Позиция байта счетчика: после разделителя, адреса (5 байт у длинного, 1 у короткого) и команды
+        /// </summary>
+        private static int CountIndex(byte delimiter)
+        {
+            int addr = (delimiter & LongAddressFlag) != 0 ? 5 : 1;
+            return 1 + addr + 1;
         }
 
         private static byte Checksum(List<byte> frame, int length)
